Writing an external reference back to XML always produces every source addressing attribute, even when the source has no value for it. A reference read from an element without a prefix or daName therefore comes back with prefix="" and daName="", although the input had neither. That adds noise to exported files and makes them differ from their input for no reason. Callers should be able to ask for empty source attributes to be left out. The internal address must always be written, and existing calls must keep producing exactly the output they produce today.

WriteExtrefNode creates an ExtRef element in the parent's namespace and then repeats one pattern eight times: create an attribute, give it a value, append it. Seven of these carry source fields, from iedName to daName, and the eighth carries the target's IntAddr. No step looks at the value first, so the element always has eight attributes, however little the source signal holds.

The need becomes clear next to the reading side. The comment on GetAttributeValue says that an absent attribute is mapped to an empty string instead of being passed on. That is convenient in memory, but it drops the difference between an attribute that was missing and one that was there with no text. The writer then settles the question one way only, by always emitting the empty attribute.

Take a source with iedName "IED1", ldInst "LD0", an empty prefix, lnClass "XCBR", lnInst "1", doName "Pos", an empty daName, and a target whose internal address is "A1". Today the result carries all eight attributes, among them prefix="" and daName="". If the element this came from had neither, a read followed by a write has added two attributes that say nothing.

With the new option switched on, the same object gives iedName="IED1", ldInst="LD0", lnClass="XCBR", lnInst="1", doName="Pos" and intAddr="A1", in that order. The two empty ones are gone and the rest keep their relative positions. With the option off, all eight appear in today's order, with prefix and daName still empty.

I want this to be a choice for the caller and not a new default. Some consumer of the written XML may expect every attribute to be present, and nothing in this method tells me otherwise. So the two-argument WriteExtrefNode stays with its exact signature and passes false to a three-argument overload that does the work. I prefer an overload to an optional parameter because assemblies already compiled against the two-argument method keep finding it.

Another route is to remember, for each attribute, whether it was present in the source element, and to reproduce exactly that. It would be more faithful, but it needs extra state beside the source signal, and the header says that both signals can be replaced through setters. After a replacement the remembered state would describe a signal that is no longer there. Deciding from the current value has no such trap.

The cost of that simplicity is that an attribute which really was written as prefix="" in the input also disappears when the option is on. I accept this, because the reading side already treats the two forms as the same thing, so reading the shorter element back should yield the same empty string. The comment on GetAttributeValue is a good place to mention the link, since that is where the distinction is lost.

The internal address needs separate treatment. As far as I can tell the constructor that reads an ExtRef takes intAddr directly and fails when it is absent, unlike the source attributes. Leaving out an empty intAddr could therefore produce an element this same class refuses to read. So intAddr is written whatever the option says, and a comment beside that call gives the reason, because otherwise the exception looks like an oversight.

For the implementation I do not want seven conditions around seven copies of the same three statements. One private helper, AppendAttribute, creates and appends an attribute; a second, AppendSourceAttribute, returns early when omission is requested and the value is null or empty, and otherwise calls the first. The eight local attribute variables then have no purpose and go away. Keeping the two helpers apart means the intAddr call needs no flag that it would have to ignore.

The helper takes its document from the element's OwnerDocument. The element has just been created by xDoc, so that is the same document, and the attribute can be appended without the ownership error that XmlDocument raises for foreign nodes. It also keeps the calls short: each one states the element, the name, the value and, for source fields, the option.

Null and blank values deserve a look. Setting an XmlAttribute's Value to null today leaves it empty, so a null prefix in a signal built by hand comes out as prefix="". With the option off that still holds, since the helper assigns the value in the same way. With it on, null and empty are both skipped through String.IsNullOrEmpty. A value of a single space is not empty and is still written, because I have no ground for deciding that spaces mean nothing in these names.

LNInst is the odd field, because it goes through ToString before being stored. If it is text, an empty instance is skipped like any other source field. If the signal holds it as a number, the text is never empty and lnInst is always written, which is harmless but should be checked against the signal type. The conversion stays inside the try block, so a failure there still ends in the catch that returns null. Building the element as a whole stays inside that block too, which leaves the failure result as it is for both overloads.

Whoever turns the option on also has to know their consumer. A schema that insists on, say, lnInst being present even when blank would reject the shorter form, so this remains a decision for the calling code. I considered limiting the omission to prefix and daName, but nothing in the writer marks those two as special, and a rule covering every source attribute is easier to state in the summary and to predict from outside.

A test should pin four things. The two-argument call on the example above yields eight attributes with the same names, order and values as before, and the three-argument call with false matches it. With true, prefix and daName are absent altogether, not merely empty. An empty internal address still yields intAddr="" with the option on. Finally, a null prefix behaves like an empty one in both modes, and the returned element is still not attached to the parent.

@@ -4,7 +4,8 @@
  * of an ancestor element. Objects come either from such an element or from two ready signals, and
  * both signals can be replaced through setters. CompareExtrefs checks two objects field by field
  * on both signals. WriteExtrefNode builds a new ExtRef element from the source fields and the
- * target's internal address and returns it to the caller unattached.
+ * target's internal address and returns it to the caller unattached. On request it leaves out the
+ * source attributes that have no value.
  */
 using System;
 using System.Xml;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// The attribute collection indexer returns null for an absent attribute; that case is
-        /// mapped here to an empty string instead of being passed on.
+        /// mapped here to an empty string instead of being passed on. Absent and empty attributes
+        /// cannot be told apart afterwards; WriteExtrefNode can be asked to leave both out.
         /// </summary>
         private static string GetAttributeValue(System.Xml.XmlNode node, string name)
         {
@@ -167,61 +169,44 @@
         }
 
         /// <summary>
+        /// Builds an unattached ExtRef element that always carries all seven source addressing
+        /// attributes and intAddr. Source fields without a value are written as empty attributes.
+        /// </summary>
+        public System.Xml.XmlElement WriteExtrefNode(XmlNode parentNode, XmlDocument xDoc)
+        {
+                return WriteExtrefNode(parentNode, xDoc, false);
+        }
+
+        /// <summary>
         /// Builds an ExtRef element in the parent's namespace but does not append it to parentNode,
         /// so the caller must insert the returned element. The element gets the seven source
         /// addressing attributes and only the target's intAddr; the target's other fields are not
-        /// written.
-        /// </summary>
-        public System.Xml.XmlElement WriteExtrefNode(XmlNode parentNode, XmlDocument xDoc)
-        { 
+        /// written. When omitEmptyAttributes is true, source attributes whose value is null or
+        /// empty are left out; intAddr is written in any case. Returns null if the element cannot
+        /// be built.
+        /// </summary>
+        public System.Xml.XmlElement WriteExtrefNode(XmlNode parentNode, XmlDocument xDoc, bool omitEmptyAttributes)
+        {
                 System.Xml.XmlElement extRefNode;
-                System.Xml.XmlAttribute iedNameAttribute;
-                System.Xml.XmlAttribute ldInstAttribute;
-                System.Xml.XmlAttribute prefixAttribute;
-                System.Xml.XmlAttribute lnClassAttribute;
-                System.Xml.XmlAttribute lnInstAttribute;
-                System.Xml.XmlAttribute doNameAttribute;
-                System.Xml.XmlAttribute daNameAttribute;
-                System.Xml.XmlAttribute intAddrAttribute;
 
                 try
                 {
                     extRefNode = xDoc.CreateElement("ExtRef", parentNode.NamespaceURI);
 
                     //Set attributes. 
-                    iedNameAttribute = xDoc.CreateAttribute("iedName");
-                    iedNameAttribute.Value = _sourceSignal.IEDName;
-                    extRefNode.Attributes.Append(iedNameAttribute);
-
-                    ldInstAttribute = xDoc.CreateAttribute("ldInst");
-                    ldInstAttribute.Value = _sourceSignal.LDInst;
-                    extRefNode.Attributes.Append(ldInstAttribute);
-
-                    prefixAttribute = xDoc.CreateAttribute("prefix");
-                    prefixAttribute.Value = _sourceSignal.Prefix;
-                    extRefNode.Attributes.Append(prefixAttribute);
-
-                    lnClassAttribute = xDoc.CreateAttribute("lnClass");
-                    lnClassAttribute.Value = _sourceSignal.LNClass;
-                    extRefNode.Attributes.Append(lnClassAttribute);
-
-                    lnInstAttribute = xDoc.CreateAttribute("lnInst");
+                    AppendSourceAttribute(extRefNode, "iedName", _sourceSignal.IEDName, omitEmptyAttributes);
+                    AppendSourceAttribute(extRefNode, "ldInst", _sourceSignal.LDInst, omitEmptyAttributes);
+                    AppendSourceAttribute(extRefNode, "prefix", _sourceSignal.Prefix, omitEmptyAttributes);
+                    AppendSourceAttribute(extRefNode, "lnClass", _sourceSignal.LNClass, omitEmptyAttributes);
                     // LNInst is converted to text with ToString before it is stored as the
                     // attribute value.
-                    lnInstAttribute.Value = _sourceSignal.LNInst.ToString();
-                    extRefNode.Attributes.Append(lnInstAttribute);
-
-                    doNameAttribute = xDoc.CreateAttribute("doName");
-                    doNameAttribute.Value = _sourceSignal.DOName;
-                    extRefNode.Attributes.Append(doNameAttribute);
-
-                    daNameAttribute = xDoc.CreateAttribute("daName");
-                    daNameAttribute.Value = _sourceSignal.DAName;
-                    extRefNode.Attributes.Append(daNameAttribute);
-
-                    intAddrAttribute = xDoc.CreateAttribute("intAddr");
-                    intAddrAttribute.Value = _targetSignal.IntAddr;
-                    extRefNode.Attributes.Append(intAddrAttribute);
+                    AppendSourceAttribute(extRefNode, "lnInst", _sourceSignal.LNInst.ToString(), omitEmptyAttributes);
+                    AppendSourceAttribute(extRefNode, "doName", _sourceSignal.DOName, omitEmptyAttributes);
+                    AppendSourceAttribute(extRefNode, "daName", _sourceSignal.DAName, omitEmptyAttributes);
+
+                    // The constructor that reads an ExtRef element needs intAddr to be present, so
+                    // it is written even when it is empty.
+                    AppendAttribute(extRefNode, "intAddr", _targetSignal.IntAddr);
                 }
                 catch
                 {
@@ -230,5 +215,25 @@
 
                 return extRefNode;
         }
+
+        /// <summary>
+        /// Appends one source addressing attribute, or nothing when omitEmpty is true and the
+        /// value is null or empty.
+        /// </summary>
+        private static void AppendSourceAttribute(System.Xml.XmlElement element, string name, string value, bool omitEmpty)
+        {
+            if (omitEmpty && String.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            AppendAttribute(element, name, value);
+        }
+
+        private static void AppendAttribute(System.Xml.XmlElement element, string name, string value)
+        {
+            System.Xml.XmlAttribute attribute = element.OwnerDocument.CreateAttribute(name);
+            attribute.Value = value;
+            element.Attributes.Append(attribute);
+        }
     }
 }
